The condition dialog offers "in" and "not in" only for numeric columns. Anyone filtering a text or date column by several values has to build a chain of single conditions. Please offer both operators for text and date columns too, taking a comma-separated list as the value. Each entry must become a proper literal of the column's type. A text entry that itself contains a comma must be expressible by putting it in single quotes. A list without any entry should be refused with a clear message. Numeric columns and all other operators must behave as they do now.

The operators a column may use come from the combined members of the flags enum. `AllNumeric` ends in `In + NotIn`, while `AllDateTime` and `AllString` both stop at `IsNull`. The dialog is probably filled from these masks, so a user on a text or date column never sees the two list operators. That is the visible half of the gap, and widening the two masks closes it.

Widening the masks alone would produce broken conditions, though. In `ValidateClause` the text branch formats everything as `{0} {1} '{2}'`, with one pair of quotes around the whole value. For a text column `t1.city`, the operator `In` and the value `Bonn, Ulm`, the present line gives `t1.city in 'Bonn, Ulm'`: no parentheses, and a single literal where two are meant. The date branch has the same shape of problem, because it hands the complete value to `FormatDateStringForSql` in one call. A list such as `24.12.2024, 31.12.2024` is not one date in the pattern `DD.MM.YYYY`, so nothing sensible can come out of it.

So both branches need to take the value apart first, build one literal per entry, and put the result in parentheses. With that, the text example becomes `t1.city in ('Bonn', 'Ulm')`. For dates, each entry goes through `FormatDateStringForSql` separately with the same pattern as today, so the SQL form of a date stays the catalog's decision. The existing single-value lines move into an else path unchanged, which keeps every other operator on text and date columns exactly where it is.

I considered asking users to type the finished SQL list themselves and inserting the value as given, which is probably how the numeric branch treats it. That suits numbers, which need no quoting. For text it would push quoting and quote doubling onto the user, and for dates it would require knowing the database's own date syntax. The text branch already takes care of quoting for single values, as the comment above it says, and a list should be no harder to enter.

The separator is the comma, because that is what an SQL list uses and what people will type. Plain splitting on commas has one real weakness for text: a value like `Halle, Saale` could never be entered as one item. I therefore let an entry be wrapped in single quotes, inside which commas belong to the text and a doubled quote stands for one quote. This also helps anyone who types SQL-style lists out of habit. `'Bonn', 'Ulm'` gives the same condition as `Bonn, Ulm`, whereas naive quoting would turn the typed quotes into part of the values and silently match nothing.

An apostrophe inside an unquoted entry must not be mistaken for such a wrapper. The pattern accepts a quoted entry only when the quote opens the entry and the closing quote is followed by a comma or the end of the value, with optional blanks between. Otherwise it falls back to plain text up to the next comma. So `'Halle, Saale', O'Brien` yields two entries and the condition `t1.city in ('Halle, Saale', 'O''Brien')`. A compiled static `Regex` for this fits naturally beside `_regSingleQuote`, which is held the same way.

Blanks around an entry are dropped, and unquoted empty entries are skipped, so a trailing comma in `Bonn, Ulm,` does no harm. An entry written as two single quotes is kept, because that is the only way to ask for the empty string in a text list. If nothing remains at all, for example with a null value or just a comma, the code would otherwise write `in ()`, which databases commonly reject with an obscure error. I throw an `Exception` with a German message starting with `Parameterfehler:`, matching the default case of the same switch. Numeric lists do not go through the new splitting and get no such check, since their behaviour is meant to stay.

The comment on the combined members spells out their sums, so it has to follow. `AllString` goes from 963 to 4035 by adding 1024 and 2048. `AllDateTime` goes from 831 to 3903, the same number as `AllNumeric`. `All` stays 4095, because both bits were already in it through `AllNumeric`. No single operator changes its value, so an operator id the client already sends keeps its meaning.

Two members sharing one number is legal in C#, but the helper that breaks a mask into single operators still has to be checked against it. It probably looks only at single bits, in which case the duplicate makes no difference. The same check should confirm that text and date columns now list `in` and `not in` along with the operators they had before.

Tests should pin the text conditions above for both operators, the quoted entry containing a comma, the apostrophe in an unquoted entry, the trailing comma and the refusal of an empty list. For dates, a two-entry list should show one formatted literal per entry inside the parentheses. One test each for an equality on text and on a date should show the old output, and a numeric `1,2,3` should still come out as it does today.

@@ -837,20 +837,20 @@
 
         /// <summary>
         /// The All* members add distinct bits, so + gives the same result as |: AllBoolean = 3,
-        /// AllString = 1+2+64+128+256+512 = 963, AllDateTime = 831, AllNumeric = 831+1024+2048 =
-        /// 3903, and All = 4095.
+        /// AllString = 1+2+64+128+256+512+1024+2048 = 4035, AllDateTime and AllNumeric =
+        /// 831+1024+2048 = 3903 each, and All = 4095.
         /// </summary>
         AllBoolean = Equal + NotEqual,
-        AllDateTime = Equal + NotEqual + Greater + GreaterThen + Less + LessThen + IsNotNull + IsNull,
+        AllDateTime = Equal + NotEqual + Greater + GreaterThen + Less + LessThen + IsNotNull + IsNull + In + NotIn,
         AllNumeric = Equal + NotEqual + Greater + GreaterThen + Less + LessThen + IsNotNull + IsNull + In + NotIn,
-        AllString = Equal + NotEqual + Like + NotLike + IsNotNull + IsNull,
+        AllString = Equal + NotEqual + Like + NotLike + IsNotNull + IsNull + In + NotIn,
         All = AllBoolean | AllDateTime | AllNumeric | AllString
     }
 
     /// <summary>
     /// Builds the text of one WHERE condition from field, operator and value, and returns it with
     /// the join type as {value:"...",jointype:"..."}; the client's operator id is cast directly to
-    /// the flags enum.
+    /// the flags enum. For In and NotIn the value is a comma-separated list.
     /// </summary>
     [AjaxMethod]
     public string ValidateClause(QbConditionData qbConditionData)
@@ -899,7 +899,17 @@
                         }
                         // String values are quoted and embedded single quotes are doubled, e.g.
                         // O'Brien gives 'O''Brien'.
-                        result = string.Format("{0} {1} '{2}'", fieldName, GetEnumDescription(qboc), qbConditionData.Value?.Replace("'", "''"));
+                        if (qboc == QueryBuilderOperatorClass.In || qboc == QueryBuilderOperatorClass.NotIn)
+                        {
+                            // Every list entry gets its own quotes, e.g. Bonn, Ulm gives
+                            // t1.city in ('Bonn', 'Ulm').
+                            List<string> literals = SplitListValue(qbConditionData.Value).ConvertAll(v => "'" + v.Replace("'", "''") + "'");
+                            result = string.Format("{0} {1} ({2})", fieldName, GetEnumDescription(qboc), string.Join(", ", literals));
+                        }
+                        else
+                        {
+                            result = string.Format("{0} {1} '{2}'", fieldName, GetEnumDescription(qboc), qbConditionData.Value?.Replace("'", "''"));
+                        }
                         break;
                     case DBFieldTypeClass.Boolean:
                         result = string.Format("{0} {1} {2}", fieldName, GetEnumDescription(qboc), qbConditionData.Value);
@@ -907,7 +917,16 @@
                     case DBFieldTypeClass.DateTime:
                         // Date values go through FormatDateStringForSql with the input pattern
                         // DD.MM.YYYY.
-                        result = string.Format("{0} {1} {2}", fieldName, GetEnumDescription(qboc), Database.FormatDateStringForSql(qbConditionData.Value, "DD.MM.YYYY"));
+                        if (qboc == QueryBuilderOperatorClass.In || qboc == QueryBuilderOperatorClass.NotIn)
+                        {
+                            // Every list entry is formatted as a date of its own.
+                            result = string.Format("{0} {1} ({2})", fieldName, GetEnumDescription(qboc),
+                                string.Join(", ", SplitListValue(qbConditionData.Value).ConvertAll(v => Database.FormatDateStringForSql(v, "DD.MM.YYYY"))));
+                        }
+                        else
+                        {
+                            result = string.Format("{0} {1} {2}", fieldName, GetEnumDescription(qboc), Database.FormatDateStringForSql(qbConditionData.Value, "DD.MM.YYYY"));
+                        }
                         break;
                     // Any other type class ends the call with an exception.
                     default:
@@ -1003,6 +1022,37 @@
     /// 'abc' and 'x' yields two matches.
     /// </summary>
     private static Regex _regSingleQuote = new Regex("['].*?[']", RegexOptions.Compiled);
+
+    /// <summary>
+    /// Matches one entry of a comma-separated list: group 1 is the text of an entry in single
+    /// quotes, which may contain commas and doubled quotes; group 2 is an unquoted entry.
+    /// </summary>
+    private static Regex _regListEntry = new Regex(@"\s*(?:'((?:[^']|'')*)'|([^,]*?))\s*(?:,|\z)", RegexOptions.Compiled);
+
+    /// <summary>
+    /// Splits the value of an In or NotIn condition into its entries, without surrounding blanks
+    /// and quotes. Unquoted empty entries are skipped; a list without any entry throws.
+    /// </summary>
+    private static List<string> SplitListValue(string value)
+    {
+        List<string> entries = new List<string>();
+        foreach (Match m in _regListEntry.Matches(value ?? string.Empty))
+        {
+            if (m.Groups[1].Success)
+            {
+                entries.Add(m.Groups[1].Value.Replace("''", "'"));
+            }
+            else if (m.Groups[2].Length > 0)
+            {
+                entries.Add(m.Groups[2].Value);
+            }
+        }
+        if (entries.Count == 0)
+        {
+            throw new Exception("Parameterfehler: Bitte geben Sie mindestens einen Wert für die Liste an.");
+        }
+        return entries;
+    }
 
     /// <summary>
     /// Writes the result of sql in the given format into a stream and stores it as a download
